A login or logout on an NIAuthSession waits at most 20 seconds for the authenticator to answer, and that limit is fixed. A host behind a slow link may need longer, and the caller then gets null although the login might still succeed. An interactive caller may prefer to give up sooner. Let code that holds a session read and choose this limit in milliseconds, for login and logout alike, including no limit at all. Reject zero and other meaningless values with an ArgumentOutOfRangeException. Sessions that choose nothing must keep the 20 seconds, and aborting the run must still end the wait.

Login and logout both start an asynchronous call on the authenticator and then block in WaitHandle.WaitAny. Each passes the completion event, the abort event of the run and the literal 20 * 1000. When the wait returns, each reads slot 0 of its user state array and casts it to the matching event args type. If the completion handler has not filled the slot by then, the result is null. The literal stands in two places, and no caller can influence either of them.

That is a poor fit for an operation whose duration depends on a remote host. Suppose a host takes 25 seconds to answer a login. Today WaitAny gives up after 20000 milliseconds, slot 0 is still null, and the caller gets null, even though the answer is five seconds away. The comment after the login wait already says that a late completion writes into an array nobody reads any more. With the limit set to 60000, the same wait lasts until the completion event is signalled at about 25 seconds, and the caller receives the LoginCompletedEventArgs.

The opposite case matters too. If a host never answers and the caller wants to report that after 5 seconds, the present code still holds the calling thread for the full 20 seconds unless the run is aborted. With the limit set to 5000, the wait ends after 5 seconds and the result is null, just as it is for a timeout today. I keep null as the timeout result, because callers probably test for it already, and a new exception would change what they have to handle.

I want the limit to be a property of the session, CompletionTimeout, and not an extra argument to Login and Logout. Those two methods are explicit implementations of INIAuthSessionOperations, so another parameter would mean changing that interface and everything that calls it. A property on the class leaves both signatures alone. The constructor can also stay as it is: NIAuthHelpers creates a session with only the server URI, and that call keeps compiling and keeps the 20 second limit until someone sets a different value.

For the type I choose an int in milliseconds rather than a TimeSpan. The present literal is already an int in milliseconds, and this WaitAny overload takes exactly that, so no conversion or upper range check is needed. It also lets me use Timeout.Infinite from System.Threading, which the file already imports, as the value for no limit. An int is written atomically as well, so a waiting thread can never read a half-written limit if another thread sets the property.

The setter has to be strict about what it accepts. Zero makes WaitAny test the handles and return at once, so a login would almost always yield null even against a healthy host. Negative values other than -1 make WaitAny itself throw, but only after the asynchronous call has been started, which is a bad moment to discover a wrong setting. I therefore refuse every value that is zero or negative, except Timeout.Infinite, with an ArgumentOutOfRangeException at the assignment. For example, 0 and -5 throw and leave the previous limit in place, while 1 and -1 are accepted.

Allowing an unlimited wait is reasonable only because the abort event is in the same handle array. With Timeout.Infinite, a login against a silent host blocks until the run is aborted, and then returns null as an aborted wait does now. The cost is that the operation keeps _niAuthenticatorLock for the whole wait, so another login or logout on the same session probably has to wait that long too, or until its own run is aborted. That is a consequence the caller chooses, and the default does not change it.

A short limit has a cost as well. The completion event is shared by all operations of a session, so a completion that arrives after its own wait has ended could probably wake a later operation before that operation has its result. This can already happen after 20 seconds, but a very small limit makes it more likely. I do not try to solve that here. The documentation of the property should instead advise a value above the usual response time of the host.

Since both waits need the same handles and the same limit, I move the WaitAny call into one private method, WaitForCompletion, which takes the run context. Login and logout then cannot drift apart. The limit is read when a wait begins, so setting the property during a wait affects only the next operation. The comments that speak of 20 seconds at the two waits also have to change, because they would be false for any session with another limit.

A test should pin down that a new session reports 20000, that 5000 and Timeout.Infinite read back as set, and that 0 and -5 throw and leave the earlier value intact. None of this needs a server. Checking the wait itself needs a host that does not answer: with a limit of a few hundred milliseconds, login should return null well before 20 seconds. With no limit, signalling the abort event should end the wait.

@@ -35,6 +35,16 @@
         /// </summary>
         private ManualResetEvent _waitForNiAuthenticator;
 
+        /// <summary>
+        /// Default Completion Timeout In Milliseconds
+        /// </summary>
+        private const int DefaultCompletionTimeout = 20 * 1000;
+
+        /// <summary>
+        /// Maximum Time In Milliseconds To Wait For A Login Or Logout To Complete
+        /// </summary>
+        private int _completionTimeout = DefaultCompletionTimeout;
+
         #endregion
 
         #region Public Properties
@@ -81,6 +91,37 @@
         public bool IsLoggedIn
         {
             get { return _niAuthenticator != null && _niAuthenticator.LoggedIn; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time, in milliseconds, that a login or logout waits for the
+        /// authenticator to complete. The default is 20 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Timeout.Infinite"/> to wait until completion or abort. Choose a value
+        /// above the usual response time of the host, because an operation that exceeds it returns
+        /// null. A new value applies from the next wait on; a wait in progress keeps its limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int CompletionTimeout
+        {
+            get { return _completionTimeout; }
+
+            set
+            {
+                // Zero would end the wait before the host had any chance to answer.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The completion timeout must be positive or Timeout.Infinite.");
+                }
+
+                _completionTimeout = value;
+            }
         }
         #endregion
 
@@ -187,10 +228,10 @@
 
                     _niAuthenticator.LoginAsync(userState);
 
-                    // Wait for completion or abort, at most 20 seconds.
-                    WaitHandle.WaitAny(new WaitHandle[] { _waitForNiAuthenticator, runContext.AbortEvent }, 20 * 1000);
-
-                    // The slot stays null when the wait ended by abort or by the 20 second timeout
+                    // Wait for completion or abort, at most for the completion timeout.
+                    WaitForCompletion(runContext);
+
+                    // The slot stays null when the wait ended by abort or by the completion timeout
                     // before the completion handler ran, so callers get null rather than an
                     // exception. A late completion still writes into this array, but nothing reads
                     // it any more.
@@ -236,8 +277,8 @@
                         var userState = new object[1];
                         _niAuthenticator.LogoutAsync(userState);
 
-                        // Wait for completion or abort, at most 20 seconds.
-                        WaitHandle.WaitAny(new WaitHandle[] { _waitForNiAuthenticator, runContext.AbortEvent }, 20 * 1000);
+                        // Wait for completion or abort, at most for the completion timeout.
+                        WaitForCompletion(runContext);
                         logoutCompletedEventArgs = userState[0] as LogoutCompletedEventArgs;
                     }
                     else
@@ -323,6 +364,16 @@
         #region  Private Methods
 
         /// <summary>
+        /// Waits until the started login or logout completes, the run is aborted or the
+        /// completion timeout elapses, whichever comes first.
+        /// </summary>
+        /// <param name="runContext">The run context.</param>
+        private void WaitForCompletion(RunContext runContext)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { _waitForNiAuthenticator, runContext.AbortEvent }, _completionTimeout);
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c>
